After a category sync, the calling code cannot tell what happened. It only receives exceptions through the optional callback. A group whose creation returns no contract is skipped silently, and a pass that is cancelled or cut short by a failed deletion does not show how far it got.

Let callers read the outcome of the latest pass, including after a cancellation: how many categories were deleted, created and updated, which groups failed or came back without an id, what was left undone, and whether the pass reached its end. Include a short Portuguese text for display. Existing calls, error reports and requests must stay as they are.

The sync pass does three kinds of remote work: it deletes categories, patches the ones that already have an iFood id, and posts the ones that do not. The only thing it tells its caller is what goes wrong, through `onItemError`. Both `Sync` overloads return void, so success is simply the absence of a callback, and that absence covers more than one situation.

The clearest gap is in the create branch. After the POST, the id is stored only if `contract` is not null, and nothing happens otherwise. No exception is raised there and no callback runs. The comment beside it already says that such a group keeps a null id and takes the POST branch again on its next sync. A group can therefore go round that loop on every pass while the caller believes all is well.

The second gap is a pass that stops early. The comment above the deletion loop states that an exception from any deletion reaches the outer catch, so the remaining deletions and the whole sync loop are skipped. The caller receives one exception but no hint of how many deletions had already completed, or that no group was sent at all. Cancellation is similar: `OperationCanceledException` is rethrown, and whatever was finished before it goes unrecorded.

I want an object that describes one pass and is filled in while the pass runs. Returning it from `Sync` looks natural at first, but it fails in the case that matters: a cancelled pass leaves by throwing, so there would be no return value to read. Changing the return type would probably also break the `ISync` contract this class implements. A read-only property, `UltimoResumo`, avoids both problems. It is null before the first call and replaced at the start of each one, before the `try`.

Another route would be to report the null contract through `onItemError` as a new exception. That would change what existing callers receive, and a caller that shows every reported error to the user would start showing more of them. Recording the group in the summary makes the information available to whoever asks for it and leaves the callback exactly as it is.

The summary type is nested in the class, since it describes this pass and nothing else. It has counters for `Excluidas`, `Criadas` and `Atualizadas`. For the two outcomes that need following up, it holds the groups themselves in `SemId` and `ComErro`, because a bare number would not say which group to look at. Its setters are internal, so only this assembly moves the counters.

Where each counter moves decides whether the figures can be trusted. A deletion counts only after `DeleteCategoria` returns, and a creation only after `UpdateIdIFood` returns. If the POST succeeds and storing the id throws, the group lands in `ComErro` and not in `Criadas`, which is right because the local side is not in order. An update counts once `PostPatchJson` returns, even if the returned contract is null, because the present code attaches no meaning to that response. I am assuming the controller throws on a rejected request, which still has to be checked.

The totals need some care. `ParaExcluir` and `ParaSincronizar` are nullable, and each is set only once its list has been read. When a deletion fails, the groups to sync are never fetched, so zero would be a false statement and null is the honest one. The pending figures are derived by subtraction, and null carries through them without any extra branch.

Take a pass with two deletions that work and four groups to send. Bebidas has no id and its POST returns a contract; Doces has no id and its POST returns null; Massas has an id and is patched; Pizzas throws. Today the caller gets one callback, naming Pizzas, and Doces leaves no trace. With the summary, `Excluidas` is 2 of 2, `Criadas` is 1, `Atualizadas` is 1, `SemId` holds Doces, `ComErro` holds Pizzas, nothing is pending and `Concluida` is true. The callback for Pizzas is the same as before.

Now take three deletions where the second one throws. Today there is one general exception and nothing else. With the summary, `ParaExcluir` is 3, `Excluidas` is 1, `ExclusoesPendentes` is 2, `ParaSincronizar` is null and `Concluida` is false. The failed deletion is among the pending ones, which suits it, since it still has to be done. I keep the rule that a failed deletion ends the pass; altering that is a separate decision.

`Concluida` is set as the last statement of the `try`, so every early exit leaves it false without each catch having to say so. It means that the pass reached its end, not that every group succeeded, and its comment should say that clearly. In the per-group catch, the group is recorded before the callback is invoked. A callback that itself throws therefore still leaves the failure in the summary, while the pass ends through the outer catch just as it does now.

Inside `Sync` I work through a local variable and not through the property. If a callback were to start another pass on the same instance, the property would point to the newer summary while the outer pass kept filling its own, and the counts would not mix. For the same reason a caller who keeps a reference to an earlier summary does not see it reset by a later call.

For display, `GetMensagem` builds a short Portuguese text in the manner of the existing error messages, with `\r\n` between lines. It leaves out a stage whose list was never read and names the groups in `SemId` and `ComErro` only when there are any. The comment on the parameterless `Sync` also needs attention: it says errors are only written to the console, and with the summary in place a failed group can be found there too, so the wording has to follow.

A test should pin down the two examples above, plus a cancellation between two groups: the exception must still reach the caller, `Concluida` must be false, and `SincronizacoesPendentes` must equal the number of groups not handled. A pass with both lists empty should give totals of zero and `Concluida` true. It is also worth asserting that a null contract from the POST still triggers no callback, since that is the existing behaviour callers may depend on.

@@ -2,7 +2,8 @@
  * Synchronises local product groups with categories in the merchant's iFood catalog. Sync first
  * deletes groups marked for removal, remotely and by clearing their stored iFood id. It then sends
  * each group to sync as a category: a PATCH when it has an iFood id, otherwise a POST whose
- * response id is stored. ToContract and FromContract convert between the local group and the
+ * response id is stored. UltimoResumo keeps the outcome of the latest pass, readable even when that
+ * pass was cancelled. ToContract and FromContract convert between the local group and the
  * category contract. The controller and repository are created here and released by Dispose, while
  * the caller's merchant controller is not disposed.
  */
@@ -33,6 +34,102 @@
         private readonly string _catalogId;
         #endregion
 
+        #region Tipos
+        /// <summary>
+        /// Outcome of one Sync pass. It is filled in while the pass runs, so it should be read after
+        /// Sync returns or throws.
+        /// </summary>
+        public class ResumoSync
+        {
+            internal ResumoSync()
+            {
+                SemId = new List<ClsIFoodGrupoSimple>();
+                ComErro = new List<ClsIFoodGrupoSimple>();
+            }
+
+            /// <summary>
+            /// Groups marked for removal, or null when the pass stopped before reading them.
+            /// </summary>
+            public int? ParaExcluir { get; internal set; }
+
+            /// <summary>
+            /// Categories deleted remotely and with the stored iFood id cleared.
+            /// </summary>
+            public int Excluidas { get; internal set; }
+
+            /// <summary>
+            /// Groups to send, or null when the pass stopped before reading them.
+            /// </summary>
+            public int? ParaSincronizar { get; internal set; }
+
+            /// <summary>
+            /// Categories created whose new iFood id was stored.
+            /// </summary>
+            public int Criadas { get; internal set; }
+
+            public int Atualizadas { get; internal set; }
+
+            /// <summary>
+            /// Groups whose POST returned no contract. They are posted again on their next sync.
+            /// </summary>
+            public List<ClsIFoodGrupoSimple> SemId { get; private set; }
+
+            /// <summary>
+            /// Groups whose sync threw an exception.
+            /// </summary>
+            public List<ClsIFoodGrupoSimple> ComErro { get; private set; }
+
+            /// <summary>
+            /// True when the pass reached its end, even if some groups failed on the way.
+            /// </summary>
+            public bool Concluida { get; internal set; }
+
+            /// <summary>
+            /// Deletions not completed, including the one that failed and ended the pass.
+            /// </summary>
+            public int? ExclusoesPendentes => ParaExcluir - Excluidas;
+
+            /// <summary>
+            /// Groups that were not handled because the pass ended before them.
+            /// </summary>
+            public int? SincronizacoesPendentes => ParaSincronizar - Criadas - Atualizadas - SemId.Count - ComErro.Count;
+
+            /// <summary>
+            /// Text for display. A stage whose groups were never read is left out.
+            /// </summary>
+            public string GetMensagem()
+            {
+                string mensagem = Concluida
+                    ? "Sincronização de categorias concluída."
+                    : "Sincronização de categorias interrompida.";
+
+                if (ParaExcluir.HasValue)
+                    mensagem += "\r\nExcluídas: " + Excluidas + " de " + ParaExcluir.Value;
+
+                if (ParaSincronizar.HasValue)
+                    mensagem += "\r\nPara sincronizar: " + ParaSincronizar.Value
+                        + " (criadas: " + Criadas
+                        + ", atualizadas: " + Atualizadas
+                        + ", pendentes: " + SincronizacoesPendentes + ")";
+
+                if (SemId.Any())
+                    mensagem += "\r\nSem id retornado: " + string.Join(", ", SemId.Select(g => g.Descricao));
+
+                if (ComErro.Any())
+                    mensagem += "\r\nCom erro: " + string.Join(", ", ComErro.Select(g => g.Descricao));
+
+                return mensagem;
+            }
+        }
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// Outcome of the latest Sync call, or null before the first one. Each call replaces it.
+        /// </summary>
+        public ResumoSync UltimoResumo { get; private set; }
+        #endregion
+
         #region Construtor
         public ClsCategorySync(ClsIFoodConfig config, string catalogId,ClsMerchantController merchantController)
         {
@@ -58,12 +155,17 @@
         }
 
         /// <summary>
-        /// With no callback, errors are only written to the console.
+        /// With no callback, exceptions are only written to the console; UltimoResumo still tells
+        /// which groups failed.
         /// </summary>
         public void Sync() => Sync(null);
 
         public void Sync(Action<Exception> onItemError = null)
         {
+            // Published before any work, so it can be read even when the pass is cancelled.
+            var resumo = new ResumoSync();
+            UltimoResumo = resumo;
+
             try
             {
                 // Read once for the whole pass and reused in every URL.
@@ -73,11 +175,17 @@
                 var delete = _repository.GetSimpleToDelete();
                 // An exception from any deletion reaches the outer catch, so the remaining
                 // deletions and the whole sync loop are skipped in that run.
-                delete.ForEach(s => DeleteCategoria(s));
+                resumo.ParaExcluir = delete.Count();
+                delete.ForEach(s =>
+                {
+                    DeleteCategoria(s);
+                    resumo.Excluidas++;
+                });
                 #endregion
 
                 #region Sync
                 var sync = _repository.GetSimpleToSync();
+                resumo.ParaSincronizar = sync.Count();
                 ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
                 if (sync.Any())
                 {
@@ -105,6 +213,7 @@
                                         .Replace("{catalogId}", _catalogId)
                                         .Replace("{categoryId}", it.Id_prod_grupo_Ifood),
                                     contract, Method.PATCH);
+                                resumo.Atualizadas++;
 
                             }
                             else
@@ -121,9 +230,16 @@
                                 // Only a POST that returns a contract records the new id.
                                 // FromContract maps ExternalCode back to the link id and Id to the
                                 // iFood id. Without it the group keeps a null id and takes the
-                                // POST branch again on its next sync.
+                                // POST branch again on its next sync, so it is listed in SemId.
                                 if (contract != null)
+                                {
                                     _repository.UpdateIdIFood(FromContract(contract));
+                                    resumo.Criadas++;
+                                }
+                                else
+                                {
+                                    resumo.SemId.Add(it);
+                                }
                             }
                         }
                         catch (OperationCanceledException)
@@ -133,6 +249,8 @@
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex.Message);
+                            // Recorded before the callback, which may itself throw.
+                            resumo.ComErro.Add(it);
                             // Only ex.InnerException is kept as the cause; the group's Descricao
                             // names the failing item in the message.
                             onItemError?.Invoke(new Exception("Erro ao sincronizar a categoria '" + it.Descricao + "'.\r\nErro: " + ex.Message, ex.InnerException));
@@ -140,6 +258,9 @@
                     }
                 }
                 #endregion
+
+                // Any early exit skips this line and leaves the pass marked as interrupted.
+                resumo.Concluida = true;
             }
             catch (OperationCanceledException)
             {
